From VBA, the four-argument form of geom on a mesh selection fails with an "Invalid argument type" error when the last argument is a list built with Array(), even if it holds only strings. Such a list should work like a String array; lists containing anything else must still be refused.

The four-argument branch of geom runs only when o4 is exactly a string[]. A VBA list built with Array() is an array of Variants and reaches .NET as an object[], so the type test is false however suitable the contents are. The call then drops to the final throw, and the message blames the argument type even though every element is a string. The existing comment admits that an object[] is turned away, but a VBA user has no reason to expect two ordinary ways of writing the same list to differ.

Loosening the test to object[] alone would not do, because casting a real object[] to string[] throws InvalidCastException. The elements have to be checked and copied into a new string[]. I put that in a small private static helper that returns null when the value is unsuitable, so the branch condition stays a plain test and unsuitable input still reaches the same ArgumentException. The method's signature stays as it is, which matters because the interface it implements probably declares the same one.

Take geom("boundary", 1, 2, o4) with o4 as an object[] holding "a" and "b". Today the string[] test fails and the ArgumentException is thrown; afterwards the wrapped selection receives a string[] holding "a" and "b". With o4 holding "a" and 5, the exception is thrown both before and after, since the helper gives up at the second element.

A genuine string[] has to be tested first and handed on as the same instance, so those callers see no difference, even if it contains null elements. An object[] with a null element is refused, because null is not a string. An empty object[] becomes an empty string[], matching what an empty String array already does. A null or omitted o4 still does not match. Tests should pin down the all-string, mixed and empty object[] cases, plus an unchanged string[].

@@ -223,16 +223,31 @@
 				Selection nr = new SelectionImpl(wr);
 				return nr;
 			}
-			// The four-argument form needs o4 to be an actual string[]. A null or an object[] from
-			// VBA does not match and falls through to the exception.
-			if(o1 is string && (o2 is Int32 || o2 is Int16) && (o3 is Int32 || o3 is Int16) && o4 is string[]){
-				VelteLix.Selection wr = ((VelteLix.Selection)r).geom((string)o1, System.Convert.ToInt32(o2), System.Convert.ToInt32(o3), (string[])o4);
+			// The four-argument form needs o4 to be a string[] or an object[] holding only strings.
+			// A null or an array with any other element falls through to the exception.
+			string[] excluding = toStringArray(o4);
+			if(o1 is string && (o2 is Int32 || o2 is Int16) && (o3 is Int32 || o3 is Int16) && excluding != null){
+				VelteLix.Selection wr = ((VelteLix.Selection)r).geom((string)o1, System.Convert.ToInt32(o2), System.Convert.ToInt32(o3), excluding);
 				Selection nr = new SelectionImpl(wr);
 				return nr;
 			}
 			// Reached for no arguments at all, for argument gaps, and for any shape other than the
 			// four above.
 			throw new System.ArgumentException("Invalid argument type for function: MeshSelection.geom");
+		}
+		// Returns the argument as a string[], or null if it is not an array of strings. VBA passes
+		// a list built with Array() as an object[], so its elements are checked and copied.
+		private static string[] toStringArray(object arg){
+			if(arg is string[])
+				return (string[])arg;
+			object[] items = arg as object[];
+			if(items == null) return null;
+			string[] strings = new string[items.Length];
+			for(int i = 0; i < items.Length; i++){
+				if(!(items[i] is string)) return null;
+				strings[i] = (string)items[i];
+			}
+			return strings;
 		}
 		// JNI OVERLOAD 0, Selection
 		// C# OVERLOAD 0, Selection
